The order summary shows the turnover that counts towards the discount base and the turnover of the whole order, but says nothing about the gap between them. Lines that already have a reduced price simply drop out of the base, and the user cannot see how many there are or what they are worth. The summary should offer the turnover left out of the base, in both currencies, and the number of lines behind it. The base and the left-out part must always add up to the order turnover. Existing figures keep their meaning and their change notifications.

Today VyseZakladuFb sums ObratCV over the lines whose ExistujiciSnizenaCena is zero, and VyseObjednavkyCv sums ObratCV over every line. The difference between the two is exactly the turnover of lines that already have a reduced price, but nothing exposes it, and the number of such lines cannot be derived from any figure the class holds. Someone wondering why the base is smaller than the order has to go through the lines by hand.

The smallest answer would be a property returning VyseObjednavkyCv minus VyseZakladuFb. I don't want that, because the present totals are four separate walks over items. If a line's ObratCV changes between the first walk and the second, which I think is possible when the user edits during a run but still has to be checked, the base and the order turnover describe different states. Subtracting them would turn that mismatch into a visible wrong number, and it still would not give a count.

So I rewrite the summing as one pass. Each line goes either into the base or into the left-out amount, and in the second case it is also counted. VyseObjednavkyCv then becomes the sum of those two parts, so the split adds up by construction and not by luck. The net and fb sums are gathered in the same loop. The test for belonging to the base stays the same comparison with decimal.Zero, so no line moves from one side to the other.

Take two lines with ObratCV 1000 and 500, the second with a reduced price, and a rate of 1.10. The present code gives a VyseZakladuFb of 1000 and a VyseObjednavkyCv of 1500, with 1100 and 1650 in the converted copies, and it never mentions the 500. With the new code those four values are the same, and VyseMimoZakladFb is 500, PocetPolozekMimoZaklad is 1 and VyseMimoZakladFbUsd is 550.

Now suppose the first line goes from 1000 to 1200 between two of the present walks. The base is then 1000 while the order turnover is 1700, which would suggest 700 left out when the real amount is 500. In a single pass the ObratCV of each line is read once, so the first line contributes either 1000 or 1200 to both figures, and the left-out part is 500 in either case.

I collect into locals and assign the properties only after the loop. That matters when an item is not a DiscountItemViewModelF. At present such an item with a reduced price is filtered out before the cast in the first sum, so VyseZakladuFb is already overwritten when the second sum throws, leaving a mix of new and old totals. With the new code the cast still throws, but before any total is touched. An empty collection runs the loop zero times and leaves zero everywhere, just as the sums do now. Using Cast keeps the strict failure on a wrong item type, whereas OfType would silently skip it, and I don't want to loosen that.

The properties are plain and do not notify by themselves, so Refresh has to raise the three new names too, otherwise a bound view would keep showing its initial zeros. The comment on Recalculate says that every sum except the base counts all lines, which stops being true, so it needs rewording and its example should include the left-out part. The converted amount uses the same eurUsdRate as its neighbours, and the count naturally has no converted twin. Showing the figures also needs bindings in a view, which is probably separate work.

A test should pin down the two-line example with its count and converted amount, an order with no reduced prices where the left-out part and the count are zero, and one where every line is reduced and the base is zero. It should also assert that the base plus the left-out part equals VyseObjednavkyCv, and that Refresh raises all three new names alongside the existing ones.

@@ -28,6 +28,12 @@
 
 		public decimal VyseFbObjednavkyUsd { get; set; }
 
+		public decimal VyseMimoZakladFb { get; set; }
+
+		public decimal VyseMimoZakladFbUsd { get; set; }
+
+		public int PocetPolozekMimoZaklad { get; set; }
+
 		private readonly object locker = new object();
 
 		public void Refresh()
@@ -40,13 +46,18 @@
 			RaisePropertyChanged("VyseObjednavkyCvUsd");
 			RaisePropertyChanged("VyseObjednavkyNetUsd");
 			RaisePropertyChanged("VyseFbObjednavkyUsd");
+			RaisePropertyChanged("VyseMimoZakladFb");
+			RaisePropertyChanged("VyseMimoZakladFbUsd");
+			RaisePropertyChanged("PocetPolozekMimoZaklad");
 		}
 
 		/// <summary>
 		/// Every item must be a DiscountItemViewModelF, or the cast throws. The lock keeps
 		/// concurrent runs from interleaving writes. VyseZakladuFb counts only lines whose
-		/// ExistujiciSnizenaCena is zero, while the other sums count all lines. Example: lines with
-		/// ObratCV 1000 and 500, where the second has a reduced price, give 1000 and 1500.
+		/// ExistujiciSnizenaCena is zero, VyseMimoZakladFb and PocetPolozekMimoZaklad cover the
+		/// remaining lines, and the other sums count all lines. All totals come from one pass and
+		/// are assigned after it. Example: lines with ObratCV 1000 and 500, where the second has a
+		/// reduced price, give a base of 1000, 500 outside it on one line, and a total of 1500.
 		/// </summary>
 		internal void Recalculate(ItemsChangeObservableCollection<DiscountItemViewModelBase> items)
 		{
@@ -56,12 +67,37 @@
 				{
 					decimal eurUsdRate = GetRate();
 
-					VyseZakladuFb = items.Where(i => i.ExistujiciSnizenaCena == decimal.Zero).Sum(i => ((DiscountItemViewModelF)i).ObratCV);
-					VyseObjednavkyCv = items.Sum(i => ((DiscountItemViewModelF)i).ObratCV);
-					VyseObjednavkyNet = items.Sum(i => ((DiscountItemViewModelF)i).ObratNet);
-					VyseFbObjednavky = items.Sum(i => ((DiscountItemViewModelF)i).ObratFb);
+					decimal zaklad = decimal.Zero;
+					decimal mimoZaklad = decimal.Zero;
+					decimal obratNet = decimal.Zero;
+					decimal obratFb = decimal.Zero;
+					int pocetMimoZaklad = 0;
+
+					foreach (DiscountItemViewModelF item in items.Cast<DiscountItemViewModelF>())
+					{
+						if (item.ExistujiciSnizenaCena == decimal.Zero)
+						{
+							zaklad += item.ObratCV;
+						}
+						else
+						{
+							mimoZaklad += item.ObratCV;
+							pocetMimoZaklad++;
+						}
+
+						obratNet += item.ObratNet;
+						obratFb += item.ObratFb;
+					}
+
+					VyseZakladuFb = zaklad;
+					VyseMimoZakladFb = mimoZaklad;
+					PocetPolozekMimoZaklad = pocetMimoZaklad;
+					VyseObjednavkyCv = zaklad + mimoZaklad;
+					VyseObjednavkyNet = obratNet;
+					VyseFbObjednavky = obratFb;
 
 					VyseZakladuFbUsd = VyseZakladuFb * eurUsdRate;
+					VyseMimoZakladFbUsd = VyseMimoZakladFb * eurUsdRate;
 					VyseObjednavkyCvUsd = VyseObjednavkyCv * eurUsdRate;
 					VyseObjednavkyNetUsd = VyseObjednavkyNet * eurUsdRate;
 					VyseFbObjednavkyUsd = VyseFbObjednavky * eurUsdRate;
